Payment rows can only be read for one document at a time, so a caller with a list of documents has to run one query per document. We want to ask for the payments of many document numbers of the same series and document type together, using far fewer queries, and get the rows back separated by number. Every requested number should be present in the answer, with an empty list if nothing was paid, and each document's rows should keep today's order. Long lists of numbers must work too. Existing single-document reads, deletes and inserts must behave exactly as now.

GetAllForDocument takes one number, one series id and one document type id, runs a single SELECT for that exact key and maps the whole table to a list. That suits opening one document. The class offers nothing for several documents, so anyone holding a list has to call it repeatedly, at one round trip per document. The sales document queries fill a header's payment list this way, and the Sage connector reads payments per document head as well; both probably do so inside a loop, where the cost grows with the number of documents.

The cause is the shape of the query: InvoiceNumber is compared with a single @p_number. The other two parts of the key, SerieId and DocumentTypeId, tend to be shared by many documents, so the number is the natural part to widen. I add a read that takes a sequence of numbers plus one series and one type, and matches InvoiceNumber with an IN list of bound parameters. A caller with mixed series or types makes one call per combination, which keeps the key rule simple and avoids a long chain of OR conditions.

I considered accepting document headers and assigning their payment lists directly. That would make a provider whose reads so far only return rows alter its callers' objects, and it would need grouping by series and type inside. Returning a dictionary keyed by number leaves the assignment with the caller, as it is today. Reading the whole series and filtering in memory is the other obvious route, but it would fetch payments for documents nobody asked about.

An IN list cannot grow without limit, because databases cap the number of parameters in a statement. I split the numbers into groups of at most 200, which together with the series and type makes 202 parameters at most. That should be comfortably inside common limits, though the engines DbUniversal really talks to are worth checking. Numbers are made distinct first, so a repeated one neither takes up a parameter nor gets read twice.

Take numbers 101, 102 and 101 with series 3 and type 1, where 101 has two payment rows and 102 has none. Today that takes three GetAllForDocument calls and three SELECT statements. With the new read it is one statement, with 101 and 102 bound as @p_number0 and @p_number1, and the result has two entries: two rows under 101 and an empty list under 102. For 450 different numbers, 450 statements become three, carrying 200, 200 and 50 numbers.

Splitting the combined table needs some care. I group the rows by their InvoiceNumber column and copy each document's rows into an empty clone of the table before handing it to DataRowMapper.FillAll. The mapper therefore still receives a table with the same columns, and I don't depend on how the entity types its key properties. Rows arrive ordered by Id, and both the grouping and the copying keep that sequence, so each list has the order a single read gives. A lookup returns an empty sequence for a number without rows, which is what gives every requested number its entry with no special branch.

An empty sequence of numbers has to be safe, since an IN with nothing between the parentheses is invalid SQL in many databases. The loop over groups simply does not run in that case, so no statement is sent and an empty dictionary comes back. Inside the helper the parameters are created in the order they appear in the statement, numbers first, then series, then type. That matches the existing queries and does no harm if a provider happens to bind by position.

With a third statement relying on the same series and type condition, I put that fragment in one constant and use it in the single read and the delete too. The concatenated text is identical to what those two send now, so their results don't move. The point is that the reads and the delete have to agree on what identifies a document, otherwise a save could remove rows that a list would never have shown. The comment at the top of the file speaks of the rows of one document, so it has to mention reading several as well.

A test should compare the new read with single reads for the same keys, row by row and in order. It should include a number without payments, a duplicate number, and the same number in another series or type, whose rows must stay out. A list of 201 numbers pins the boundary between groups, and an empty list should give an empty dictionary. The existing read and delete deserve a check as well, because their SQL is now assembled from three pieces.

@@ -1,5 +1,6 @@
 /*
- * Reads, deletes and inserts the payment rows of one document in InvoicePaymentDetails, using the
+ * Reads, deletes and inserts the payment rows of one document in InvoicePaymentDetails, and reads
+ * those of several documents of one series and type together, using the
  * DbUniversal chosen at construction (Db.CurrentDatabase unless a context is given). A document is
  * matched by number, series id and document type id together, in both reads and deletes. Inserts
  * build one INSERT from the fixed column list, filtered against the table, and run it once per
@@ -31,6 +32,16 @@
             "InvoiceNumber", "SerieId", "DocumentTypeId", "CurrencyId", "CurrencyRate", "PaymentTypeId", "Total", "PaymentMechanism", "IsChange", "ChildGuid"
         };
 
+        /// <summary>
+        /// Most document numbers bound to one statement; GetAllForDocuments splits longer lists.
+        /// </summary>
+        private const int NumbersPerQuery = 200;
+
+        /// <summary>
+        /// The part of the document key that every read and delete matches in the same way.
+        /// </summary>
+        private const string SeriesFilter = "SerieId = @p_serieId AND DocumentTypeId = @p_typeId";
+
         private readonly DbUniversal _currentDb;
 
         public InvoicePaymentDetailProvider()
@@ -46,11 +57,36 @@
         public List<InvoicePaymentDetailsBE> GetAllForDocument(int number, int serieId, int documentTypeId)
         {
             // All three key values must match; ORDER BY Id gives callers a stable row order.
-            var table = _currentDb.GetDataTable("SELECT * FROM InvoicePaymentDetails WHERE InvoiceNumber = @p_number AND SerieId = @p_serieId AND DocumentTypeId = @p_typeId ORDER BY Id;",
+            var table = _currentDb.GetDataTable("SELECT * FROM InvoicePaymentDetails WHERE InvoiceNumber = @p_number AND " + SeriesFilter + " ORDER BY Id;",
                 _currentDb.CreateParameter("@p_number", number),
                 _currentDb.CreateParameter("@p_serieId", serieId),
                 _currentDb.CreateParameter("@p_typeId", documentTypeId));
             return DataRowMapper.FillAll<InvoicePaymentDetailsBE>(table);
+        }
+
+        /// <summary>
+        /// Payment rows of several documents of one series and type, keyed by document number.
+        /// Every requested number has an entry; it is empty when the document has no rows.
+        /// </summary>
+        public Dictionary<int, List<InvoicePaymentDetailsBE>> GetAllForDocuments(IEnumerable<int> numbers, int serieId, int documentTypeId)
+        {
+            var result = new Dictionary<int, List<InvoicePaymentDetailsBE>>();
+            var distinct = numbers.Distinct().ToList();
+            for (var start = 0; start < distinct.Count; start += NumbersPerQuery)
+            {
+                var batch = distinct.Skip(start).Take(NumbersPerQuery).ToList();
+                var table = GetRowsForNumbers(batch, serieId, documentTypeId);
+                // Grouping keeps the ORDER BY Id sequence within each document.
+                var rowsByNumber = table.Rows.Cast<DataRow>().ToLookup(r => Convert.ToInt32(r["InvoiceNumber"]));
+                foreach (var number in batch)
+                {
+                    var documentTable = table.Clone();
+                    foreach (var row in rowsByNumber[number])
+                        documentTable.ImportRow(row);
+                    result[number] = DataRowMapper.FillAll<InvoicePaymentDetailsBE>(documentTable);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -59,7 +95,7 @@
         /// </summary>
         public void DeleteAllForDocument(DocumentHeaderBE header)
         {
-            _currentDb.ExecuteCommand("DELETE FROM InvoicePaymentDetails WHERE InvoiceNumber = @p_number AND SerieId = @p_serieId AND DocumentTypeId = @p_typeId;",
+            _currentDb.ExecuteCommand("DELETE FROM InvoicePaymentDetails WHERE InvoiceNumber = @p_number AND " + SeriesFilter + ";",
                 _currentDb.CreateParameter("@p_number", header.Number),
                 _currentDb.CreateParameter("@p_serieId", header.SerieId),
                 _currentDb.CreateParameter("@p_typeId", header.DocumentTypeId));
@@ -82,5 +118,16 @@
             foreach (var detail in details)
                 _currentDb.ExecuteCommand(sql, DataRowMapper.Parameters(_currentDb, detail, columns));
         }
+
+        private DataTable GetRowsForNumbers(List<int> numbers, int serieId, int documentTypeId)
+        {
+            // One parameter per number, created in the order the statement uses them.
+            var names = numbers.Select((n, i) => "@p_number" + i).ToList();
+            var parameters = numbers.Select((n, i) => _currentDb.CreateParameter(names[i], n)).ToList();
+            parameters.Add(_currentDb.CreateParameter("@p_serieId", serieId));
+            parameters.Add(_currentDb.CreateParameter("@p_typeId", documentTypeId));
+            return _currentDb.GetDataTable("SELECT * FROM InvoicePaymentDetails WHERE InvoiceNumber IN (" + string.Join(", ", names) + ") AND " + SeriesFilter + " ORDER BY Id;",
+                parameters.ToArray());
+        }
     }
 }
